The recent-files modal shows every remembered entry in one long, unfiltered list. When the history grows, finding a particular file means scrolling through rows that are 100 units tall and scanning both the names and the small grey paths. Users should be able to type part of a file name or folder and see only the matching entries. Several words should narrow the list further, case should not matter, and clearing the text should bring back the full list. Choosing an entry from a filtered list must behave exactly as it does today.

The page fetches recent files from `RecentFileManager` once, inside `fillFiles`. The result of `getRecentFiles()` goes straight into `ItemsSource`, with no intermediate variable. Each row shows an icon, the `FileName` and the `FilePath` in small grey text. Selecting a row sends the item through `OnItemSelected` to `openRecent`. That copies the three fields into the caller's `RecentFilePath` and then pops the page through `backPressedEv`. The only other controls are the header label and the back image. Nothing lets the user narrow what the list shows.

The missing piece is a way to find an entry without scrolling. Both the name and the path are already bound into the row, so they are the obvious text to match against. A user might remember "the one in the dance folder" as easily as the file name itself. I want a search box above the list that filters on either field.

I am choosing a Xamarin.Forms `SearchBar` over an `Entry`. It already draws a search glyph and a clear button on each platform, so the page needs no new image asset. It also needs no extra tap handling to reset the filter. I am leaving the placeholder unset. The page takes its visible text from `translateExt.transltR`, and adding a placeholder would mean a new translation key that probably does not exist in the resources yet. The native search look is enough for the control to be recognised. The bar gets `FontFamily = "appfont"`, black text and a white background, to match the labels and list around it.

For the data, I keep a full snapshot of the entries in a field, `allRecentFiles`, built with `ToList()` from `getRecentFiles()`. Filtering then becomes a pure in-memory operation over that list, and the manager is still queried only once, as today. I considered calling `getRecentFiles()` again on every keystroke, but that could hit storage on each character for no gain. The list cannot change while the modal is open, because this page never adds or removes entries. `ToList()` comes from `System.Linq`, which is already imported, and the new field needs `System.Collections.Generic`. I am assuming the manager returns an enumerable of `RecentFilePath`. The template binds to exactly those properties and `OnItemSelected` casts to that type, so this is probably right.

One behaviour changes at the edge. Today a null result from `getRecentFiles()` just leaves the list empty, and `ToList()` on null would throw. To keep the page opening in that case, I fall back to an empty list.

For matching, I split the query on spaces and tabs, dropping empty pieces. Every remaining term must appear in either `FileName` or `FilePath`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal over culture-aware comparison because file names and paths are identifiers, not prose. If a name or path is null, that field is treated as a non-match instead of throwing. An entry with a null name can still match on its path.

Requiring all terms rather than any term is deliberate. Typing more should narrow the list, not widen it, and that is what people expect from a search box.

Here is an example with two entries: "Sonata.mid" at "/music/classic/Sonata.mid" and "Waltz.mid" at "/music/dance/Waltz.mid". Today both rows always show. With the new lines, typing "class" keeps only Sonata, through its path. Typing "MID dance" keeps only Waltz: "mid" matches both, but "dance" matches only Waltz's path. Typing three spaces leaves no terms after the split, so both rows come back. Typing "xyz" leaves an empty list, and the back image still works.

When there are no terms, I hand the snapshot itself back as `ItemsSource` instead of copying it. That keeps the cleared state cheap.

The delicate part is the selection handler. Today `openRecent` pops the page even when the item is null, and the comments say this on purpose. If replacing `ItemsSource` clears the current selection, the ListView probably raises `ItemSelected` with a null item, and the page would close while the user is still typing. In practice any real selection already closes the page, so a lingering selection is unlikely. Still, I do not want correctness to depend on that. I add a `updatingFilter` flag that is set around the `ItemsSource` assignment, inside a try/finally so an exception cannot leave it stuck. `OnItemSelected` returns early while the flag is set. Outside filtering, the handler behaves as before, including closing the page on a null selection. I update its comment so it no longer suggests that every null reaches `openRecent`.

Choosing an entry is otherwise untouched. The filtered lists hold the same `RecentFilePath` instances as the snapshot. So `openRecentFileLocal` copies the same icon, name and path into the caller's object. `pushAndWait(new RecentsModal(this, recentFile))` in `MainScreen` keeps the same constructor and gets the same result back.

The layout change is small. The search bar goes between the back image and the list in the existing vertical `StackLayout`, so the header and back button stay where users expect them. The comment saying that `Content` is set before the constructor returns stays true, because the snapshot and search bar are built synchronously inside `fillFiles`. The file's top comment describes what the page shows, so it gets a sentence about the filter.

Tests should pin down matching and selection separately. For matching, a case-insensitive hit on the name alone, and a hit on the path alone. Several terms that must all match, with terms split across name and path counting as a match. Whitespace-only input showing everything. An entry with a null `FileName` matching through its path. For selection, choosing a row after filtering must copy that row's fields into the caller's object and pop exactly one page. Typing and clearing the query must never pop the page.

@@ -3,9 +3,11 @@
  * chosen entry to the caller. Selecting a row opens nothing itself. openRecentFileLocal copies the
  * entry's icon, name and path into the RecentFilePath object handed to the constructor, and the
  * top page of the navigation stack is then removed. The back image removes that page without
- * changing the shared object.
+ * changing the shared object. A search bar above the list narrows the rows to entries whose name
+ * or path contains every typed word, ignoring case; clearing it shows all entries again.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using WelteRix.utilities;
 using WelteRix.xamarinFormsDrawingSkia;
@@ -21,6 +23,17 @@
         private Grid gridContent;
         private RecentFileManager recentFileManager = new RecentFileManager();
         private ListView listViewFiles;
+        private SearchBar searchBarFiles;
+        /// <summary>
+        /// Every recent entry, read once from RecentFileManager. The list view shows this list or
+        /// a filtered copy of it.
+        /// </summary>
+        private List<RecentFilePath> allRecentFiles;
+        /// <summary>
+        /// True while the filter swaps the list's items, so selection events raised by that swap
+        /// do not close the page.
+        /// </summary>
+        private bool updatingFilter;
         private MainScreen mainScreen;
         /// <summary>
         /// Caller-owned object that receives the selected entry's fields. It is never replaced,
@@ -79,11 +92,25 @@
             
             Color forteColor = Color.FromRgb(210, 230, 210);
 
+            // Every entry is kept here so the search bar can narrow the list without asking
+            // RecentFileManager again.
+            var recentFiles = recentFileManager.getRecentFiles();
+            allRecentFiles = recentFiles != null ? recentFiles.ToList() : new List<RecentFilePath>();
+
+            searchBarFiles = new SearchBar
+            {
+                FontFamily = "appfont",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            searchBarFiles.TextChanged += OnSearchTextChanged;
+
             // The items are RecentFilePath objects, whose FileName, FileIcon and FilePath
             // properties the template binds to.
             this.listViewFiles = new ListView()
             {
-                ItemsSource = recentFileManager.getRecentFiles(),
+                ItemsSource = allRecentFiles,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     //item1 
@@ -142,7 +169,7 @@
 
             var content = new StackLayout
             {
-                Children = { header,btnBack ,listViewFiles },
+                Children = { header,btnBack ,searchBarFiles ,listViewFiles },
                 BackgroundColor = Color.Transparent
             };
 
@@ -158,11 +185,67 @@
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // SelectedItem is null when the selection is cleared, and openRecent handles that
-            // case.
+            // Selection changes caused by the filter replacing the items are not user choices.
+            if (updatingFilter)
+            {
+                return;
+            }
+
+            // Otherwise SelectedItem is null when the selection is cleared, and openRecent
+            // handles that case.
             var item = (RecentFilePath)e.SelectedItem;
 
             openRecent(item);
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            applyFilter(e.NewTextValue);
+        }
+
+        private void applyFilter(string query)
+        {
+            string[] terms = (query ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<RecentFilePath> visibleFiles;
+            if (terms.Length == 0)
+            {
+                visibleFiles = allRecentFiles;
+            }
+            else
+            {
+                visibleFiles = allRecentFiles.Where(file => matchesAllTerms(file, terms)).ToList();
+            }
+
+            // Swapping the source can clear the current selection, which would otherwise reach
+            // OnItemSelected as a null item and close the page.
+            updatingFilter = true;
+            try
+            {
+                listViewFiles.ItemsSource = visibleFiles;
+            }
+            finally
+            {
+                updatingFilter = false;
+            }
+        }
+
+        private static bool matchesAllTerms(RecentFilePath file, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!containsIgnoreCase(file.FileName, term) && !containsIgnoreCase(file.FilePath, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void backPressedEv()
